The offset calculation in CrossSectionExporter says the same things several times. The left and right branches repeat the whole sequence of formatting the distance and converting it to the chosen unit, differing only in sign. The section and point lookups filter a sequence, count it and then use it, and the two leading columns are read by copied code. Anyone changing how an offset is written has to remember both sides. Please simplify this so each rule is stated once. Exported text, sign convention, the choice among duplicate section names and the false results must all stay as they are.

The calculation takes a section name and a point name from the attributes, finds the section, and then decides which side of it the point lies on. The steps are simple, but the code spells them out at length. The part that worries me most is the pair of side branches: each one hands a distance to itemParser.ParseExport, then overwrites parts[i] with the result of UnitMethods.ConvertToStringFromMeter at four decimals. The only real difference between them is the minus sign on the left. The comment explaining that the parser's text is treated as meters stands only on the left branch, so a reader of the right one has to infer it.

The lookups have a related awkwardness. Each builds a Where query, compares it with null, and asks whether Count() is above zero. Where never returns null, so that comparison does nothing, and Count() walks the entire sequence to answer a yes or no question. For the section there is then an ElementAt(0), which starts the filtered query again from the beginning.

I want one method that formats and converts a signed offset, with the branches left to state only the side and the sign. Passing the already signed double keeps the call to ParseExport the same as today, and the meter comment moves to the one place where it applies. I considered folding both sides into a single condition with a sign variable, but two short branches read closer to the rule itself, and they keep the left list being checked before the right one. A point name that somehow appears on both sides therefore still comes out negative.

For the section, FirstOrDefault followed by a null check expresses "the first one with this name" directly. CrossSectionPoco is presumably a class, as its name suggests, so a missing section comes back as null and falls through to the same return false. For the side lists Any is enough, since the matching point object is never used, only the fact that it exists. The check for a missing StationPoint stays where it is, ahead of any use of that point's name.

The two name reads also deserve a single form. Each starts with string.Empty, which suggests an empty default, but TryGetValue always assigns its out argument, so an absent key leaves null. A small method taking the column position can keep precisely that result and say so. I don't want to turn the null into an empty string along the way, because that could change which section or point matches when a name is missing.

Take a left point whose horizontal distance from the station point is 3.25. At present the left branch passes -3.25 to the parser and converts the resulting text; afterwards the shared method receives -3.25 and does the same two calls in the same order, so parts[i] ends with the same string. A right point at 3.25 passes 3.25 in both versions. The return value is true in all of these cases.

Now take sections named A, B and B, with B requested. The present condition tests all three names while counting, and ElementAt(0) tests two more before returning the first B. With FirstOrDefault, two tests are enough and the result is the same first B. Asking for C gives false both ways. The one theoretical difference is that elements behind the match are no longer visited, so a null entry after it would no longer throw; that is not a case I expect in real data.

Nothing else has to follow. ExportCrossSectionActivity constructs the exporter with a section list, a template and a comma, and the constructor is not involved here. Tests should pin the text and sign for a left and a right point, ideally in meters and in one other distance unit, since the conversion becomes shared. They should also cover duplicate section names, an unknown section, a section with no station point, and a point found in neither list, the last three all returning false.

@@ -47,16 +47,12 @@
 		/// </summary>
 		private Boolean CalculatePileOffset(Dictionary<string, string> attributes, int i, string[] parts, DistanceType distanceType)
 		{
-			var crossSectionName = string.Empty;
-			attributes.TryGetValue(template[0].Name, out crossSectionName);
+			var crossSectionName = GetAttributeValue(attributes, 0);
+			var pointName = GetAttributeValue(attributes, 1);
 
-			var pointName = string.Empty;
-			attributes.TryGetValue(template[1].Name, out pointName);
-
-			var expectedCrossSections = CrossSections.Where(x => x.Name == crossSectionName);
-			if (null != expectedCrossSections && expectedCrossSections.Count() > 0)
+			var expectedCrossSection = CrossSections.FirstOrDefault(x => x.Name == crossSectionName);
+			if (null != expectedCrossSection)
 			{
-				var expectedCrossSection = expectedCrossSections.ElementAt(0);
 				if (expectedCrossSection.StationPoint == null) return false;
 
 				if (expectedCrossSection.StationPoint.Name == pointName)
@@ -65,26 +61,31 @@
 					return true;
 				}
 
-				var expectedLeftPointNames = expectedCrossSection.LeftPoints.Where(x => x.Name == pointName);
-				if (null != expectedLeftPointNames && expectedLeftPointNames.Count() > 0)
+				if (expectedCrossSection.LeftPoints.Any(x => x.Name == pointName))
 				{
-					itemParser.ParseExport(-CalcOffset(expectedCrossSection), out parts[i]);
-					// The parser's text is treated as meters and turned into the chosen distance
-					// unit with four decimals.
-					parts[i] = UnitMethods.ConvertToStringFromMeter(distanceType, parts[i], 4);
+					WriteOffset(-CalcOffset(expectedCrossSection), i, parts, distanceType);
 					return true;
 				}
 
-				var expectedRightPointNames = expectedCrossSection.RightPoints.Where(x => x.Name == pointName);
-				if (null != expectedRightPointNames && expectedRightPointNames.Count() > 0)
+				if (expectedCrossSection.RightPoints.Any(x => x.Name == pointName))
 				{
-					itemParser.ParseExport(CalcOffset(expectedCrossSection), out parts[i]);
-					parts[i] = UnitMethods.ConvertToStringFromMeter(distanceType, parts[i], 4);
+					WriteOffset(CalcOffset(expectedCrossSection), i, parts, distanceType);
 					return true;
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Writes an offset that already carries its sign: negative for left, positive for right.
+		/// </summary>
+		private void WriteOffset(double offset, int i, string[] parts, DistanceType distanceType)
+		{
+			itemParser.ParseExport(offset, out parts[i]);
+			// The parser's text is treated as meters and turned into the chosen distance
+			// unit with four decimals.
+			parts[i] = UnitMethods.ConvertToStringFromMeter(distanceType, parts[i], 4);
 		}
 
 		private double CalcOffset(CrossSectionPoco crossSection)
@@ -93,5 +94,16 @@
 				CogoManager.CreateXYZ(crossSection.StationPoint.East, crossSection.StationPoint.North, crossSection.StationPoint.Elevation),
 				CogoManager.CreateXYZ(east, north, elevation));
 		}
+
+		/// <summary>
+		/// Returns the value stored under the name of the given template column, or null when
+		/// there is none.
+		/// </summary>
+		private string GetAttributeValue(Dictionary<string, string> attributes, int column)
+		{
+			string value;
+			attributes.TryGetValue(template[column].Name, out value);
+			return value;
+		}
 	}
 }
